NonZeroDiscountSumsByOrderEntry on an applied discount promises, in its name and its summary, that it holds no zero sums. Today it returns whatever the discount was created with, so an order position that got no discount still appears there with a sum of 0. Code that trusts the promise will treat such a position as discounted.

Positions with a zero sum should be absent from that dictionary. Negative sums must remain, the total discount must keep its value, and an applied discount whose sums are all zero must still be valid. The comments should match the behaviour.

The property NonZeroDiscountSumsByOrderEntry makes a promise twice: in its name and in the summary, which says the sums here are not equal to 0. Nothing enforces it. The constructor copies the incoming dictionary whole into the discountsByItems field, and the getter returns a copy of that field. If the caller hands in a position with a sum of 0, that position comes out the other end. The summary even half admits the trouble, since it calls the name illogical after a refactoring and keeps it only out of caution.

This matters because the natural way to read such a dictionary is by its keys. A consumer that wants to know which positions a discount touches can reasonably ask whether the key is present, or count the entries, without comparing the value to zero. With zeros let through, that consumer gets the wrong answer and has no hint of it. BaseDiscountItem and DiscountsService both construct applied discounts, so relying on each of them to clean its input would leave the promise depending on every present and future creator.

I see two places for the filter: the getter or the constructor. Filtering in the getter would fix the visible symptom, but the field would go on holding entries the type says it does not have, and the work would be repeated on each read. Filtering once in the constructor makes the promise hold for the object as a whole, and the getter stays a plain copy. The constructor already makes its own copy, so building that copy from the non-zero entries fits there without altering the signature. I put the selection in a small private static method, SelectNonZeroSums, to keep the constructor short.

Take a discount created with 50 for position A, 0 for position B and -10 for position C. Under the present lines the property returns three entries, B among them with 0, and GetDiscountSum gives 40. Under the new lines it returns two entries, A with 50 and C with -10, and GetDiscountSum still gives 40. If the only entry is A with 0.00, the property returns one entry today and an empty dictionary afterwards, and the total is 0 in both cases.

The condition has to be inequality with zero and not greater than zero. BaseDiscountItemModel shows a total that is not positive with a plus sign, so negative sums stand for surcharges and are legitimate; dropping them would change totals. Decimal comparison ignores scale, so 0.00 counts as zero like 0 does. I also do not want a rounding threshold here: a very small sum is still a sum, and discarding it would make the total drift away from what the discount calculated.

An all-zero input must not become an error. The constructor's visible checks reject only a null discount and a null dictionary, and I leave them as they are. Summing an empty dictionary gives 0, so GetDiscountSum needs no special case. The protection from later changes to the caller's dictionary also survives, because the new method always fills a fresh dictionary and never returns the one it was given.

The one difference a caller can notice is a missing key. Code that indexes the returned dictionary directly with the id of an undiscounted position gets 0 today and would get a KeyNotFoundException afterwards. Given the property's name, readers probably already allow for absent positions, but that still has to be checked before this goes in. The comments need to follow as well: the remark about the illogical name stops being true, the parameter description should say that zeros are accepted and dropped, and the summary should state that an undiscounted position is absent.

A test should create an applied discount from a mix of positive, zero and negative sums and pin down the exact set of keys and values returned, together with the total. A second case with only zeros should expect an empty dictionary, a total of 0 and no exception. It is also worth changing the source dictionary after construction and asserting that the returned sums stay put, since the line that makes the copy is the one being replaced.

@@ -33,15 +33,16 @@
     }
 
     /// <summary>
-    /// Суммы этой скидки по отдельным позициям. Суммы скидки здесь не равны 0.
-    /// Название метода, ставшее нелогичным в рамках общего рефакторинга, оставляется в связи с 
-    /// остортотивностью правок методов в рамках рефакторинга на текущий момент.
+    /// Суммы этой скидки по отдельным позициям. Суммы скидки здесь не равны 0:
+    /// позиция, на которую скидка не дала никакой суммы, в словаре отсутствует.
+    /// Отрицательные суммы (надбавки) сохраняются.
     /// </summary>
     public Dictionary<Guid, decimal> NonZeroDiscountSumsByOrderEntry
     {
       get
       {
         // Returns a copy on every call, so callers cannot change the sums this item holds.
+        // Zero sums are already dropped by the constructor.
         return new Dictionary<Guid, decimal>(discountsByItems);
       }
     }
@@ -62,7 +63,9 @@
     /// Инициализирует новый экземпляр класса <see cref="AppliedDiscountItem"/>.
     /// </summary>
     /// <param name="discount">Скидка, к которой принадлежит данная примененная скидка.</param>
-    /// <param name="discountsByItems">Суммы скидки по отдельным позициям.</param>
+    /// <param name="discountsByItems">
+    /// Суммы скидки по отдельным позициям. Нулевые суммы допустимы, но не сохраняются.
+    /// </param>
     public AppliedDiscountItem(BaseDiscountItem discount, Dictionary<Guid, decimal> discountsByItems)
     {
       if (discount == null)
@@ -70,9 +73,9 @@
       if (discountsByItems == null)
         throw new ArgumentNullException("discountsByItems");
       Discount = discount;
-      // The input dictionary is copied, so later changes to the caller's dictionary do not affect
-      // this item.
-      this.discountsByItems = new Dictionary<Guid, decimal>(discountsByItems);
+      // The non-zero sums are copied into a new dictionary, so later changes to the caller's
+      // dictionary do not affect this item.
+      this.discountsByItems = SelectNonZeroSums(discountsByItems);
     }
     #endregion .ctor
 
@@ -84,10 +87,33 @@
     /// </summary>
     public decimal GetDiscountSum()
     {
+      // The zero sums dropped by the constructor would not change the total.
       return discountsByItems.Sum(d => d.Value);
     }
 
     #endregion Public methods
+
+
+    #region Private methods
+
+    /// <summary>
+    /// Отбирает позиции, на которые приходится ненулевая сумма скидки.
+    /// </summary>
+    /// <param name="sums">Суммы скидки по отдельным позициям.</param>
+    /// <returns>Новый словарь, не содержащий нулевых сумм.</returns>
+    private static Dictionary<Guid, decimal> SelectNonZeroSums(Dictionary<Guid, decimal> sums)
+    {
+      var result = new Dictionary<Guid, decimal>();
+      foreach (var pair in sums)
+      {
+        // Negative sums are surcharges and must stay, so only exact zeros are skipped.
+        if (pair.Value != 0m)
+          result.Add(pair.Key, pair.Value);
+      }
+      return result;
+    }
+
+    #endregion Private methods
 
 
     #region Overriden methods
